When ConnectionChanged fires after an external data source disconnects, the registry has already cleared the current source, so a listener cannot find out which source went away. When a source connects, a listener also cannot tell whether the earlier source came back or a different one took over, so it cannot decide whether results from before still apply. The registry class should let listeners ask for the source that most recently stopped being current, and whether the current source differs from it. Existing members, exceptions and the event's timing should stay as they are.

The registry keeps one piece of state about connections, currentExternalDataSource. DataSourceConnectionChanged overwrites that field with the source that raised the change if it is connected, or with null if it is not, and then calls ConnectionChanged.Fire(). Fire() is called without arguments, so the only thing a listener learns is that something changed. Whatever it needs to know beyond that, it has to ask the registry.

By the time a listener asks, the answer is gone. On a disconnect the field is already null when the event fires, and nothing else in the registry records which source was there a moment earlier. On a connect the listener sees the new source, but it has nothing to compare it with. A listener that cares would have to keep its own copy of the last source it saw, and that copy would only be right if the listener had been subscribed from the start. The registry is the one place that sees every change, so the memory belongs here.

Callers do react to these changes. The article viewer handler subscribes to the event, checks IsConnected and then calls GetCurrent, and the occurrence match list pane subscribes as well. For such code, a source that drops and comes back is probably a different situation from a source that is replaced by another, because data fetched earlier may still be usable in the first case only.

I define the new state as the source that most recently stopped being current. That definition stays meaningful in every state of the registry. While nothing is connected, it names the source that went away. Once something is connected again, it names the predecessor. The alternative of simply storing the old value of the field on every change fails in the commonest sequence: the disconnect would store the source, and the following connect would overwrite it with null, exactly when the listener wants to compare.

So the assignment moves into a small SetCurrent method, which records the old current source only if it is not null and is not the same object as the new one. The first condition keeps the memory across the gap between a disconnect and the next connect. The second handles a source that raises its event again while it is already current and still connected, which must not count as a source replacing itself. I compare with ReferenceEquals because the question is whether it is the same injected instance, not whether two sources consider themselves equal.

Take two sources, A and B, with A connected at startup. A disconnects, then B connects. Today the field goes from A to null to B, and a listener running after the first event gets null from GetCurrent and no hint of A. With the change, GetPrevious returns A after the first event and still returns A after the second, while HasSwitchedDataSource is false after the first, because nothing is connected, and true after the second. If A reconnects instead of B, GetPrevious again returns A, but HasSwitchedDataSource is false, because the current and previous sources are the same object.

Startup needs no extra assignment. The constructor takes the first connected source as current, and that displaces nothing, so GetPrevious returns null and HasSwitchedDataSource is false until a source has actually stopped being current. GetPrevious deliberately does not check the connection the way GetCurrent does, since the source it returns has usually just disconnected and an exception there would defeat its purpose. Keeping the reference costs nothing in lifetime, because the source comes from the injected collection that the registry holds anyway.

The order inside the handler matters in two ways. The check for multiple connected sources still runs first, so if it throws NotSupportedException, the previous source is left alone along with the current one. Both fields are updated before Fire(), so a listener reading either new member from inside its handler sees the finished transition. The event fires as often as before, including for repeated notifications, because suppressing those would change what existing listeners get.

One existing quirk remains. If B connects and only afterwards A's late disconnect notification arrives, the handler clears the current source although B is still connected, and GetPrevious then returns B. That is consistent with B having stopped being current as far as the registry is concerned. Whether an unrelated source should be able to clear the current one is a separate question, and answering it here would change what IsConnected reports. I put both members on ExternalDataSourceRegistry only; code that holds the registry through IExternalDataSourceRegistry will need them on that interface before it can use them, and that is a follow-up outside this class.

Tests should use two fake sources and read both members from inside a ConnectionChanged listener, so that the update order is pinned down too. The cases worth having are startup with and without a connected source, disconnect, reconnect of the same source, replacement by the other source, and a repeated notification from the current source after a replacement, where the previous source must survive. A last case connects both sources, expects the NotSupportedException and checks that the current and previous sources are what they were.

@@ -2,8 +2,9 @@
  * Tracks which one of the injected external data sources is connected and relays their connection
  * changes through a single weak event. The constructor subscribes to every source's
  * ConnectionChanged and takes the first already-connected source as current. On each source change
- * it checks that at most one source is connected, then sets or clears the current source before
- * firing its own ConnectionChanged.
+ * it checks that at most one source is connected, then sets or clears the current source and
+ * remembers the one that stopped being current before firing its own ConnectionChanged. Listeners
+ * can therefore ask which source went away and whether a different one has taken its place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	{
 		private readonly IReadOnlyCollection<IExternalDataSource> externalDataSources;
 		private IExternalDataSource currentExternalDataSource;
+		// The source that most recently stopped being current; null until that has happened once.
+		private IExternalDataSource previousExternalDataSource;
 
 		public ExternalDataSourceRegistry(IInstancesOf<IExternalDataSource> externalDataSources)
 		{
@@ -34,7 +37,8 @@
 				dataSource.ConnectionChanged += DataSourceConnectionChanged;
 			}
 
-			// Stays null when no source is connected at startup.
+			// Stays null when no source is connected at startup. Taking the first source displaces
+			// nothing, so there is no previous source yet in either case.
 			currentExternalDataSource = this.externalDataSources.FirstOrDefault(dataSource => dataSource.IsConnected);
 		}
 
@@ -43,6 +47,20 @@
 		public bool IsConnected
 		{
 			get { return currentExternalDataSource != null && currentExternalDataSource.IsConnected; }
+		}
+
+		/// <summary>
+		/// True while a source is connected that differs from the one that was current before it.
+		/// It is false when the same source has reconnected and when no source was current before.
+		/// </summary>
+		public bool HasSwitchedDataSource
+		{
+			get
+			{
+				return IsConnected
+					&& previousExternalDataSource != null
+					&& !ReferenceEquals(currentExternalDataSource, previousExternalDataSource);
+			}
 		}
 
 		/// <summary>
@@ -55,6 +73,16 @@
 			return currentExternalDataSource;
 		}
 
+		/// <summary>
+		/// Returns the source that most recently stopped being current, or null when that has not
+		/// happened yet. Unlike GetCurrent it does not throw for a disconnected source, because
+		/// the source it returns has usually just disconnected.
+		/// </summary>
+		public IExternalDataSource GetPrevious()
+		{
+			return previousExternalDataSource;
+		}
+
 		public IEnumerable<IExternalDataSource> GetAvailableDataSources()
 		{
 			return externalDataSources;
@@ -63,13 +91,25 @@
 		private void DataSourceConnectionChanged(IExternalDataSource externalDataSource)
 		{
 			// The check runs before the current source is replaced. With two sources connected,
-			// the exception leaves the handler and neither the current source nor
-			// ConnectionChanged is touched.
+			// the exception leaves the handler and neither the current source, the previous
+			// source nor ConnectionChanged is touched.
 			ThrowIfConnectedToMultipleDataSources();
 			// The source that raised the change becomes current if it is connected; otherwise
 			// current is cleared.
-			currentExternalDataSource = externalDataSource.IsConnected ? externalDataSource : null;
+			SetCurrent(externalDataSource.IsConnected ? externalDataSource : null);
 			ConnectionChanged.Fire();
+		}
+
+		private void SetCurrent(IExternalDataSource newCurrent)
+		{
+			// A repeated notification from the current source displaces nothing, and neither does
+			// a change while no source is current. The previous source has to survive both.
+			if (currentExternalDataSource != null && !ReferenceEquals(currentExternalDataSource, newCurrent))
+			{
+				previousExternalDataSource = currentExternalDataSource;
+			}
+
+			currentExternalDataSource = newCurrent;
 		}
 
 		private void ThrowIfConnectedToMultipleDataSources()
